The account panel behaves as if a table were always selected. Before any table is picked, the open-account command is enabled, and pressing it only brings up the generic "unexpected error" box. If the selection is ever cleared, the reload fails on the missing table. The panel also gives no short description of where it stands: which table, whether its account is open, and how many orders it holds. A row chosen before a reload can stay selected afterwards.

Wanted: with no table selected, the panel clears its state, says that no table is selected, and neither account command can run. With a table selected, the panel shows a readable summary of the table and its account.

Today the whole panel hangs on `_currentTable`, and the class never checks it. `GetOpenAccount` reads `_currentTable.Id` straight away. Its own comment says the table "must already be set". The only place that sets it is `SetSelectedTableModel`, which also calls `GetOpenAccount` straight after. So if the table list sends a null table through the Mediator, the handler throws a `NullReferenceException` from inside the Mediator call.

The command guards ignore the table too. `CanOpenAccount` is just `!IsOpen`. `_isOpen` starts out false. So straight after start-up, before anyone clicks a table, the open command reports that it can run. `OpenAccount` then calls `CreateNewAccount(_currentTable.Id, ...)`, that throws, and the catch shows "Neočekávaná chyba při otevírání účtu.". The user did nothing wrong, yet gets an "unexpected error" message where the button should simply have been disabled.

`CloseAccount` has a milder form of the same gap. `CanCloseAccount` is just `IsOpen`, and `IsOpen` has a public setter, so nothing ties it to `_currentAccount` being non-null. The close path would then pass null to the repository and end up in the same generic message box.

The idea I want to keep throughout is that the selected table is a precondition, not an assumption. `GetOpenAccount` gets a null-table branch. It drops `_currentAccount`, sets `IsOpen` false and leaves `Orders` null, so the empty grid and `OnAddOrder` keep working as they do now. In that case `OnAddOrder` already stops at its own `_currentTable == null` check, and after this change `_currentAccount` can no longer point at an account from a table that is no longer selected. The existing lookup moves into the else branch unchanged.

I also considered simply ignoring a null table in `SetSelectedTableModel`, that is, keeping the previous table. I reject that. The panel would keep showing and editing the account of a table the table list no longer has selected, and `OnTableStatusChanged` would then report status for the wrong row on the other side.

The guards become `HasSelectedTable && !IsOpen` for opening, and `HasSelectedTable && IsOpen && _currentAccount != null` for closing. They are no longer exact complements. The existing comment says they are, so I rewrite it: at most one of the two can run, and with no table selected neither can. `OpenAccount` and `CloseAccount` each start by checking their own guard and returning quietly if it fails. The command never reaches them in that state, but a direct call should not fall into the catch and show the "unexpected error" box for a state that is in fact expected.

For the summary I add read-only properties that the view can bind to. `HasSelectedTable` is a plain null check. `OrderCount` is 0 while `Orders` is null, otherwise the collection's count. `AccountState` builds a line of text from the table and the account. With no table it returns "Není vybrán stůl". That is exactly the text `OnAddOrder` already shows, so I move the literal into one private constant and use it in both places; the message box text stays the same. With a table it builds "Stůl: " plus the table's name, followed by either " - účet není otevřený" or " - otevřený účet, objednávek: " and the count. The "Stůl: " + `_currentTable.Name` concatenation is the same form `OnOrderAdded` already uses, so it works whatever type `Name` has.

These properties are computed, so someone has to raise notifications for them. `AccountState` depends on `IsOpen`. The `IsOpen` setter already raises IsOpen and IsClosed together because both come from `_isOpen`, so it now raises AccountState as well; I update the comment to say three names. For everything else, a small private helper raises HasSelectedTable, OrderCount and AccountState. `GetOpenAccount` calls it at the end, after its existing "Orders" notification, and so every repository event and every table selection goes through it. `OpenAccount` calls it too after a successful `CreateNewAccount`. That path does not reload, but it changes what the guards return.

The helper also calls `CommandManager.InvalidateRequerySuggested()`. `CommandManager` lives in `System.Windows.Input`, which the file already imports. `DelegateCommand` probably raises its can-execute change through `CommandManager.RequerySuggested`; I still have to check that. WPF re-queries by itself after keyboard and mouse input. A table selection follows a click, so that case is covered anyway. The repository events, though, can change `IsOpen` without any input, so asking for a re-query there keeps the buttons from looking stale. If `DelegateCommand` turns out to work some other way, the call does no harm.

While I am in `GetOpenAccount` I also reset `SelectedOrder` to null next to `Orders = null`. Every reload builds new `OrderViewModel` instances. The old `_selectedOrder` would otherwise keep pointing at a wrapper that is no longer in the collection. The setter is private and already skips equal values, so this costs nothing when nothing was selected. I leave the setter private; whether the grid should write to it is a separate question.

Two examples show the difference. At start-up, with no table selected: today `CanOpenAccount` is true, and running the command shows "Neočekávaná chyba při otevírání účtu.". Afterwards `CanOpenAccount` and `CanCloseAccount` are both false, `OrderCount` is 0 and `AccountState` is "Není vybrán stůl". Second, a table whose `Name` is "5" and which has an open account with two orders: today `IsOpen` is true and `Orders` holds two rows. Afterwards the same holds, `OrderCount` is 2, `AccountState` is "Stůl: 5 - otevřený účet, objednávek: 2", the open command is disabled and the close command is enabled. If the table list then sends null, today the handler throws. Afterwards `Orders` is null, `IsOpen` is false, `_currentAccount` is null and `AccountState` falls back to the no-table text.

The rest stays as it is. `OnAccountClosed` still sets `IsOpen` false, reloads, and then sends the closed status and the account to history, and its comment stays accurate. `OnOrderAdded` still reloads before showing its confirmation. No Mediator message or payload changes, and `MainWindowViewModel` builds the class and calls `setUser` exactly as before. I also correct the comments that become false or incomplete: the file header, the comment on `_currentAccount` (it is now also null when no table is selected), and the reload comment that required `_currentTable` to be set.

A test should pin down the following. A fresh instance has both guards false and the no-table state text. Selecting a table with an open account and then selecting null clears the account and the orders without throwing. `SelectedOrder` is null after any reload. `AccountState` changes after a successful open. `OrderCount` follows the number of orders the repository returns.

@@ -5,7 +5,9 @@
  * order in an OrderViewModel. Repository events for closed accounts, added orders and deleted
  * orders all end in that same reload, so the view follows whatever the repository reports. Changes
  * are passed on through the Mediator: table status goes to the table list, and closed accounts go
- * to the history view. Ordered tea comes in through the Mediator to OnAddOrder.
+ * to the history view. Ordered tea comes in through the Mediator to OnAddOrder. With no table
+ * selected the view clears its account state, reports that no table is selected, and neither
+ * account command can execute.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,11 @@
                 if (_isOpen == value)
                     return;
                 _isOpen = value;
-                // IsClosed is computed from the same field, so both names are raised on every
-                // change.
+                // IsClosed and AccountState are computed from the same field, so all three names
+                // are raised on every change.
                 OnPropertyChanged("IsOpen");
                 OnPropertyChanged("IsClosed");
+                OnPropertyChanged("AccountState");
             }
         }
 
@@ -112,6 +115,43 @@
              get
             {
                 return !_isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Je vybrán nějaký stůl?
+        /// </summary>
+        public bool HasSelectedTable
+        {
+            get
+            {
+                return _currentTable != null;
+            }
+        }
+
+        /// <summary>
+        /// Počet objednávek na otevřeném účtu
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return Orders == null ? 0 : Orders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Popis stavu účtu na vybraném stole
+        /// </summary>
+        public string AccountState
+        {
+            get
+            {
+                if (_currentTable == null)
+                    return NoTableSelectedMessage;
+                if (!IsOpen)
+                    return "Stůl: " + _currentTable.Name + " - účet není otevřený";
+                return "Stůl: " + _currentTable.Name + " - otevřený účet, objednávek: " + OrderCount;
             }
         }
 
@@ -159,30 +199,43 @@
         /// </summary>
         private void GetOpenAccount()
         {
-            // Orders is cleared first so a table without an open account shows no orders. The
+            // Orders and the selected order are cleared first so a table without an open account
+            // shows no orders and no row from the previous reload stays selected. The
             // auto-property raises nothing by itself, hence the explicit notification at the end.
-            // _currentTable must already be set, because its Id is read next.
             Orders = null;
-
-            // A null result means the table has no open account, and _currentAccount then stays
-            // null, which is what OnAddOrder checks.
-            _currentAccount = _accountRepository.GetTableAccount(_currentTable.Id);
-            if (_currentAccount != null)
-            {
-                IsOpen = true;
-
-                IEnumerable<OrderModel> orders = _accountRepository.GetOrders(_currentAccount.Id);
-                // Each order is paired with its tea, looked up by the order's IdSortiment, so a
-                // row can show the tea name alongside the order's own cost and quantity.
-                var tempOrders = orders.Select(order => new OrderViewModel(_teaRepository.GetTea(order.IdSortiment), order, _accountRepository)).ToList();
-
-                Orders = new ObservableCollection<OrderViewModel>(tempOrders);    
+            SelectedOrder = null;
+
+            if (_currentTable == null)
+            {
+                // Without a selected table there is no account to look up. Dropping
+                // _currentAccount keeps OnAddOrder and CloseAccount from acting on the account
+                // of a table that is no longer selected.
+                _currentAccount = null;
+                IsOpen = false;
             }
             else
             {
-                IsOpen = false;
+                // A null result means the table has no open account, and _currentAccount then
+                // stays null, which is what OnAddOrder checks.
+                _currentAccount = _accountRepository.GetTableAccount(_currentTable.Id);
+                if (_currentAccount != null)
+                {
+                    IsOpen = true;
+
+                    IEnumerable<OrderModel> orders = _accountRepository.GetOrders(_currentAccount.Id);
+                    // Each order is paired with its tea, looked up by the order's IdSortiment, so a
+                    // row can show the tea name alongside the order's own cost and quantity.
+                    var tempOrders = orders.Select(order => new OrderViewModel(_teaRepository.GetTea(order.IdSortiment), order, _accountRepository)).ToList();
+
+                    Orders = new ObservableCollection<OrderViewModel>(tempOrders);
+                }
+                else
+                {
+                    IsOpen = false;
+                }
             }
             OnPropertyChanged("Orders");
+            RaiseAccountStateChanged();
         }
 
         /// <summary>
@@ -190,6 +243,11 @@
         /// </summary>
         private void OpenAccount()
         {
+            // The command guard already keeps this from running without a selected table or on
+            // an open account; the check repeats it for direct calls.
+            if (!CanOpenAccount)
+                return;
+
             try
             {
                 // A null return leaves IsOpen and the table status unchanged. An exception is
@@ -199,6 +257,7 @@
                 if(_currentAccount != null) 
                 {
                     IsOpen = true;
+                    RaiseAccountStateChanged();
 
                     // The status goes out through the Mediator, and
                     // AllTablesViewModel.UpdateStatusTableModel applies it to whichever table is
@@ -219,6 +278,11 @@
         /// </summary>
         private void CloseAccount()
         {
+            // Without a selected table and its open account there is nothing to hand to the
+            // repository, so the call returns instead of ending in the error message below.
+            if (!CanCloseAccount)
+                return;
+
             try
             {
                 // No local state changes here. IsOpen, Orders and the table status are updated
@@ -240,9 +304,10 @@
         {
             get
             {
-                // Both guards read IsOpen and are complements, so at most one of the two account
-                // commands can execute at a time.
-                return !IsOpen;
+                // Both guards need a selected table. Given one, they read IsOpen in opposite
+                // ways, so at most one of the two account commands can execute at a time, and
+                // with no table selected neither can.
+                return HasSelectedTable && !IsOpen;
             }
         }
 
@@ -253,8 +318,24 @@
         {
             get
             {
-                return IsOpen;
-            }
+                // Closing also needs the account itself, which CloseAccount hands to the
+                // repository.
+                return HasSelectedTable && IsOpen && _currentAccount != null;
+            }
+        }
+
+        /// <summary>
+        /// Oznámí změnu stavu účtu a vybraného stolu
+        /// </summary>
+        private void RaiseAccountStateChanged()
+        {
+            OnPropertyChanged("HasSelectedTable");
+            OnPropertyChanged("OrderCount");
+            OnPropertyChanged("AccountState");
+
+            // Repository events can change the account without any user input, so the command
+            // guards are asked to be evaluated again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -313,6 +394,8 @@
         [MediatorMessageSink(MediatorMessages.SelectedTableModel, ParameterType = typeof(TableModel))]
         public void SetSelectedTableModel(TableModel selectedTable)
         {
+            // A null table is accepted; GetOpenAccount then clears the account state instead of
+            // looking one up.
             _currentTable = selectedTable;
             GetOpenAccount();
         }
@@ -330,7 +413,7 @@
             string message = "";
             
             if (_currentTable == null)
-                message = "Není vybrán stůl";
+                message = NoTableSelectedMessage;
             else if (_currentAccount == null)
                 message = "Účet na vybraném stole není otevřený";
             else 
@@ -379,8 +462,8 @@
         #endregion
 
         /// <summary>
-        /// Null whenever the selected table has no open account; it is set by GetOpenAccount and
-        /// OpenAccount.
+        /// Null whenever no table is selected or the selected table has no open account; it is
+        /// set by GetOpenAccount and OpenAccount.
         /// </summary>
         private AccountModel _currentAccount;
         private TableModel _currentTable;
@@ -391,5 +474,10 @@
         private bool _isOpen;
         private ICommand _openAccountCommand;
         private ICommand _closeAccountCommand;
+
+        /// <summary>
+        /// Text shown both when ordering and in AccountState while no table is selected.
+        /// </summary>
+        private const string NoTableSelectedMessage = "Není vybrán stůl";
     }
 }
